The module that registers our repositories is all or nothing: whoever creates it gets a storage-backed repository for every model type. A kernel that wants only the user repositories, or wants to supply its own A/B test repositories, has no way to say so, and binding the same interface again beside this module invites a conflict.

Let the creator of the module choose which of three sets it registers: analytics, users, or A/B tests, in any combination. Creating it without a choice must keep registering everything, in the same order and with the same tables.

Today Load runs straight through one list of bindings, from CurrencyAccrualInfoEntry at the top, past the user entries, to the A/B test entities at the end. Nothing in it is conditional and the class declares no constructor, so the only decision a caller can make is whether to install the module at all. The header comment says as much: a repository for each of sixteen model types.

That is awkward as soon as a kernel needs something slightly different. Suppose one wants A/B test repositories that do not sit on the shared storage. It has to bind IRepository<ABTestsProjectEntity> itself, but this module binds the same interface too. How the inject kernel treats two bindings for one interface still has to be checked; probably it either refuses or lets one silently win, and neither is a good thing to depend on. The clean answer is for this module not to make the binding in the first place.

The list already falls into natural parts. The comment about users and their parameters opens one, and the comment about entities from another namespace opens the next. Everything before the users I treat as analytics. So I want a flags enum, RepositoryGroups, with Analytics, Users and ABTests plus an All value, and a constructor that takes it. Load then becomes three checks that call BindAnalytics, BindUsers and BindABTests, and the existing bindings stay where they are inside those methods. The method boundaries land exactly where the comments already divide the list.

I considered a switch per model type, but sixteen switches would be tedious to pass and easy to get inconsistent: leaving out UserParameterEntry while keeping UserEntry is rarely what anyone means. Separate modules per group would also work, but then the kernel that installs this module today would have to install several, and forgetting one would lose bindings. A single boolean for A/B tests would be smaller, yet it would not help a kernel that needs only users. Flags cover every combination with one argument.

Compatibility matters most here. The core kernel creates the module with new RepositoriesInjectModule() and no arguments, so I keep an explicit parameterless constructor that passes RepositoryGroups.All. I prefer that to an optional parameter because a real parameterless constructor also satisfies a new() constraint, should some code create modules generically. The three checks run in the order analytics, users, A/B tests, which is the order of the list today, so the full registration comes out in the same sequence. Singleton scope and table names are not touched.

Take two inputs. With no arguments, the present code binds everything from CurrencyAccrualInfoEntry to the A/B test entities; under the new code _groups is All, which is 7, each of the three masks gives a non-zero result, and the same bindings are made. With RepositoryGroups.Users there is no present equivalent, since no constructor accepts a choice. Under the new code _groups is 2, the check against Analytics gives 0, the check against Users gives 2 and the check against ABTests gives 0, so only BindUsers runs. Passing Analytics | Users gives 3 and leaves out just the A/B test entities.

A value of 0 registers nothing. I let that stand, because it is the literal meaning of an empty choice. The more important edge is a group that is left out while something still asks for one of its repositories. That request probably fails when the kernel tries to resolve it, so the constructor's summary says that the caller must bind those repositories itself if anything needs them. The header comment also needs correcting, since it would otherwise still promise a repository for every model type, and the Flags attribute needs the System namespace.

A test should pin down that the parameterless module still resolves a repository from each group, and that a module built with RepositoryGroups.Users resolves IRepository<UserEntry>. It should also check that a kernel can combine RepositoryGroups.Analytics | RepositoryGroups.Users with its own binding for IRepository<ABTestsProjectEntity> and get its own instance back. That last case is the one the feature exists for, and it would catch a mask written against the wrong group.

@@ -1,7 +1,9 @@
 /*
- * Registers a repository for each of sixteen model types. Each one is built from the shared
- * storage and given the name of the table it reads and writes.
+ * Registers a repository for each of sixteen model types, or only for the groups of them that
+ * the creator asks for. Each one is built from the shared storage and given the name of the
+ * table it reads and writes.
  */
+using System;
 using LansaVan.Core.External.Tools.Inject;
 using LansaVan.Core.External.Tools.Inject.Syntax;
 using LansaVan.Core.Internal.Domain.Entities.ABTests;
@@ -10,14 +12,54 @@
 
 namespace LansaVan.Core.Internal.Storages
 {
+	/// <summary>
+	/// Sets of repositories that RepositoriesInjectModule can register independently.
+	/// </summary>
+	[Flags]
+	internal enum RepositoryGroups
+	{
+		Analytics = 1,
+		Users = 2,
+		ABTests = 4,
+		All = Analytics | Users | ABTests
+	}
+
 	internal sealed class RepositoriesInjectModule : InjectModule
 	{
+		private readonly RepositoryGroups _groups;
+
+		public RepositoriesInjectModule()
+			: this(RepositoryGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Registers only the given groups. The module makes no binding for a group left out, so
+		/// the caller must bind those repositories itself if anything needs them.
+		/// </summary>
+		public RepositoriesInjectModule(RepositoryGroups groups)
+		{
+			_groups = groups;
+		}
+
 		/// <summary>
 		/// Singleton scope matters because each repository holds its own cache and loaded flag. Two
 		/// instances for one table would each load the rows, then drift apart as either one adds or
 		/// removes entries.
 		/// </summary>
 		public override void Load()
+		{
+			if ((_groups & RepositoryGroups.Analytics) != 0)
+				BindAnalytics();
+
+			if ((_groups & RepositoryGroups.Users) != 0)
+				BindUsers();
+
+			if ((_groups & RepositoryGroups.ABTests) != 0)
+				BindABTests();
+		}
+
+		private void BindAnalytics()
 		{
 			// The string is the table name the repository passes to every select, insert, update
 			// and delete, so it must name an existing table.
@@ -60,7 +102,10 @@
 			Bind<IRepository<TutorialStepMarkEntry>>()
 				.To<IRepository<TutorialStepMarkEntry>>(kernel => kernel.Get<IStorage>().CreateRepository<TutorialStepMarkEntry>("tutorialStepMarks"))
 				.InSingletonScope();
+		}
 
+		private void BindUsers()
+		{
 			// Users and their parameters live in separate tables, each with its own repository and
 			// cache, so saving one does not write the other.
 			Bind<IRepository<UserEntry>>()
@@ -74,7 +119,10 @@
 			Bind<IRepository<UserParametersInfoEntry>>()
 				.To<IRepository<UserParametersInfoEntry>>(kernel => kernel.Get<IStorage>().CreateRepository<UserParametersInfoEntry>("userParametersInfo"))
 				.InSingletonScope();
+		}
 
+		private void BindABTests()
+		{
 			// These entities come from another namespace but still satisfy CreateRepository's
 			// constraint of a DbModel subclass with a parameterless constructor.
 			Bind<IRepository<ABTestsProjectEntity>>()
